The tracking values of a level (pack, puzzle, seed, attempt, difficulty preset, cleared flag) are stored through five separate setters. Missing one at level start silently sends the previous level's value. Counters sent after the next level is set up also describe the wrong level, because only the current values can be read.

Callers should be able to start a level with one `BeginLevel` call that leaves nothing behind from the last one, and to keep a level's values with `CaptureLevel` for later reading or for `SendDebugTracking`. Existing setters, getters and their results must stay as they are.

The per-level tracking state is six loose static fields: `_puzzleId`, `_packId`, `_seedId`, `_attemptNumber`, `_levelClearedStatus` and `_difficultyPreset`. Five setters fill them, and only `ResetCurrentLevelAndChapter` writes two at a time. Nothing in the code says that these six values belong to one level. The comment at the top of the file states the consequence itself: the setters have to run when a level starts, or the previous level's values go out.

That is fragile because a forgotten setter does not fail. Say one level ends with seed 7, attempt 2 and preset 1, and the current content id is 15. `GetSeedIdAttemptNumber` then gives "7_2_15_0_1". The next level has seed 9, attempt 1 and preset 0, but the path that starts it skips `ResetDifficultyPreset`. The present lines give "9_1_15_0_1", where the last field still belongs to the old level. The string looks perfectly valid, so nobody reading the analytics can tell.

The cleared flag has the same weakness in a sharper form. Once `ResetPuzzleClearedStatus(true)` has run, the flag stays true until somebody passes false. An attempt that starts without that call can report "cleared" before it is played. The name suggests a reset, but the method only stores what it is given.

The second gap is about time. Every getter reads the state as it is now, so a counter sent late describes whichever level is set up by then. The level-complete popup already stores the result of `GetPackPuzzleId` in a field of its own, which is probably a guard against exactly this. That protects one string in one place. The seed string and the cleared status need the same care, and each caller would have to remember all of them.

Both gaps have one cause: there is no single thing in the code that stands for a level's tracking values. So I put the six values into a small private struct, `LevelTrackingState`, held in one static field, `_currentLevel`. `BeginLevel` assigns a whole new struct. Anything it does not set takes its default, and for `IsCleared` that is false. I still write that assignment out, because it is the point of the method. With the example above, `BeginLevel(3, 13, 9, 1, 0)` makes the seed string "9_1_15_0_0", and no field can carry over.

I considered letting `ResetCurrentLevelAndChapter` wipe the other values whenever it is called. That would need no new entry point, but it would depend on call order. If a caller sets the seed first and the level second, the seed would be lost. I can't assume an order for callers elsewhere, so the old setters keep changing only their own values. Level-start code can move to `BeginLevel` when it is next touched, and until then it behaves as it does today.

For late counters I want a value that cannot change after it is taken. `CaptureLevel` returns a `LevelTrackingSnapshot`, a readonly struct holding finished strings. Copying only the raw ints would not be enough. `GetSeedIdAttemptNumber` includes the content id from `GameStateManager`, and `GetPackPuzzleId` returns the latest bonus level number in its bonus branch instead of the stored ids. Those parts are live, so they have to be resolved when the snapshot is taken.

Building the snapshot from the existing public getters keeps one definition of each format. A snapshot taken at some moment holds exactly what the getters return at that moment, whatever the game mode is. If a format changes later, the snapshot follows without a second place to maintain. The cost is that capturing needs the same managers the getters need, which is fair, since a caller who wants these strings needs them anyway.

Take a standard level with pack 3, puzzle 12, seed 7, attempt 2, content id 15 and preset 1. A snapshot holds "3_12" and "7_2_15_0_1". After `BeginLevel(3, 13, 9, 1, 0)` the live getters give "3_13" and "9_1_15_0_0", assuming the content id is still 15, while the snapshot is unchanged. Today a caller reading at that point can only get the second pair.

To make this usable at once, `SendDebugTracking` gets an overload that takes a snapshot first. It passes the two stored strings to the existing method as explicit ids, and that method keeps explicit ids and fills only null or empty ones from current state. The overloads cannot be confused, because the first argument is either a string or a snapshot. A default snapshot that was never captured holds nulls, so it falls back to the current level, just like a call without ids. I state that in the doc comment so that it is not a surprise.

The moment of capture matters for the cleared status. A snapshot taken before `ResetPuzzleClearedStatus(true)` keeps "not_cleared" for good in a standard level. That is right for something frozen, but a caller who wants the final outcome has to capture after the flag is set. The golden tile event number stays outside the struct. It has its own setter, and nothing in these lines ties it to one level, so `BeginLevel` should not clear it.

Argument order deserves attention. `ResetCurrentLevelAndChapter` takes the level first and the chapter second, while the joined id is pack first. For `BeginLevel` I use pack then puzzle, matching the output, and I say in its comment that this is the reverse of the older setter. Five ints in a row are easy to swap, so call sites would do well to name their arguments.

For existing callers nothing moves. The getters read the same values from a different place, and the initial values are still zero and false, so `GetPackId` still gives "0" before any setter has run. The gameplay screen, the login popup, the wand and the leaderboard icon keep compiling and get the same text. Some comments name the old fields or claim that only the one setter changes the pack id, so those need to be put right too.

A test should pin down three things. After every old setter has been given non-default values and the flag is true, `BeginLevel` must leave none of them behind. A snapshot must keep its strings after another `BeginLevel`. Each old setter on its own must change only its own value, for instance `ResetChosenSeed` leaving the attempt and preset fields of the seed string alone. The tests should set the state themselves first, because it is static and survives from one case to the next.

@@ -1,12 +1,14 @@
 /*
  * Keeps static per-level tracking state and builds the text fields sent with analytics counters.
- * Setter methods named Reset store the current pack, puzzle, seed, attempt, cleared flag and
- * difficulty preset. Getters either join those values with underscores or read live values from
+ * BeginLevel stores the pack, puzzle, seed, attempt and difficulty preset of a new level in one
+ * step and marks it as not cleared; setter methods named Reset change only their own values.
+ * Getters either join those values with underscores or read live values from
  * singletons resolved through DependencyProvider, such as the game-mode, level, tile and power-up
  * managers. Many getters branch on the game mode and return daily-challenge or bonus-level values
  * instead of pack and puzzle ids. SendDebugTracking and FirePowerUpInventoryTracking pass the
- * built strings to Track.TrackCounter, so the setters have to run when a level starts, or the
- * previous level's values go out.
+ * built strings to Track.TrackCounter, so BeginLevel or the Reset setters have to run when a level
+ * starts, or the previous level's values go out. CaptureLevel freezes the values of the current
+ * level for counters that are sent after the next level has been set up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,50 +27,80 @@
     public static class TrackingUtils
     {
         /// <summary>
-        /// These fields are shared by every caller for the life of the process. The ints start at 0
-        /// and _goldenTileEventNum starts at null until their setters run.
-        /// </summary>
-        private static int _puzzleId = 0;
-        private static int _packId = 0;
-        private static int _seedId = 0;
-        private static int _attemptNumber;
-        private static bool _levelClearedStatus = false;
+        /// The stored values that describe one attempt at one level. They are kept together so that
+        /// a new level can replace all of them at once.
+        /// </summary>
+        private struct LevelTrackingState
+        {
+            public int PackId;
+            public int PuzzleId;
+            public int SeedId;
+            public int AttemptNumber;
+            public int DifficultyPreset;
+            public bool IsCleared;
+        }
+
+        /// <summary>
+        /// These fields are shared by every caller for the life of the process. The ints in
+        /// _currentLevel start at 0, its cleared flag starts at false and _goldenTileEventNum
+        /// starts at null until their setters run.
+        /// </summary>
+        private static LevelTrackingState _currentLevel;
         private static string _goldenTileEventNum;
-        private static int _difficultyPreset = 0;
-
-        /// <summary>
-        /// Despite the parameter names, the level goes to _puzzleId and the chapter goes to
-        /// _packId; GetPackPuzzleId later joins them in pack_puzzle order.
+
+        /// <summary>
+        /// Replaces every stored value of the previous level in one step and marks the new level as
+        /// not cleared. The pack comes before the puzzle here, the reverse of
+        /// ResetCurrentLevelAndChapter. The golden tile event number is not touched.
+        /// </summary>
+        public static void BeginLevel(int packId, int puzzleId, int seedId, int attemptNumber, int difficultyPreset)
+        {
+            // A whole new state is assigned, so no value of the previous level can survive.
+            _currentLevel = new LevelTrackingState
+            {
+                PackId = packId,
+                PuzzleId = puzzleId,
+                SeedId = seedId,
+                AttemptNumber = attemptNumber,
+                DifficultyPreset = difficultyPreset,
+                IsCleared = false
+            };
+        }
+
+        /// <summary>
+        /// Despite the parameter names, the level is stored as the puzzle id and the chapter as the
+        /// pack id; GetPackPuzzleId later joins them in pack_puzzle order. The other values of the
+        /// level are left as they are.
         /// </summary>
         public static void ResetCurrentLevelAndChapter(int getCurrentLevel, int getCurrentChapter)
         {
-            _puzzleId = getCurrentLevel;
-            _packId = getCurrentChapter;
+            _currentLevel.PuzzleId = getCurrentLevel;
+            _currentLevel.PackId = getCurrentChapter;
         }
 
         public static void ResetChosenSeed(int getSelectedLevelChosenSeed)
         {
-            _seedId = getSelectedLevelChosenSeed;
+            _currentLevel.SeedId = getSelectedLevelChosenSeed;
         }
 
         public static int GetCurrentLevelSeed()
         {
-            return _seedId;
+            return _currentLevel.SeedId;
         }
 
         public static void ResetAttemptNumberForLevel(int attemptNumber)
         {
-            _attemptNumber = attemptNumber;
+            _currentLevel.AttemptNumber = attemptNumber;
         }
 
         public static void ResetPuzzleClearedStatus(bool status)
         {
-            _levelClearedStatus = status;
+            _currentLevel.IsCleared = status;
         }
         
         public static void ResetDifficultyPreset(int chosenDifficultyPresetForCurrentLevel)
         {
-            _difficultyPreset = chosenDifficultyPresetForCurrentLevel;
+            _currentLevel.DifficultyPreset = chosenDifficultyPresetForCurrentLevel;
         }
 
         public static long GetCurrentDownloadSizeInMb()
@@ -111,7 +143,7 @@
                 return DependencyProvider.GetInstanceAsSingle<BonusLevelUtilities>().GetLatestLevel().ToString();
             }else
             {
-                return _packId + "_" + _puzzleId;
+                return _currentLevel.PackId + "_" + _currentLevel.PuzzleId;
             }
         }
         
@@ -121,7 +153,7 @@
             // Joins five fields with underscores: seed, attempt, content id, a fixed 0 and the
             // difficulty preset. For example, seed 7, attempt 2, content id 15 and preset 1 give
             // "7_2_15_0_1".
-            return _seedId + "_" + _attemptNumber + "_" + gameStateManager.GetCurrentContentId() + "_" + 0 + "_" + _difficultyPreset.ToString();//Last(0) is for the order id. It's hardcoded for standard gameplay
+            return _currentLevel.SeedId + "_" + _currentLevel.AttemptNumber + "_" + gameStateManager.GetCurrentContentId() + "_" + 0 + "_" + _currentLevel.DifficultyPreset.ToString();//Last(0) is for the order id. It's hardcoded for standard gameplay
         }
 
         public static string GetNumberOfTileLeftInLevel()
@@ -167,7 +199,7 @@
             {
                 return GetDailyChallengeActiveOrLapsed();
             }
-            if(!_levelClearedStatus)
+            if(!_currentLevel.IsCleared)
                 return "not_cleared";
             return "cleared";
         }
@@ -175,13 +207,13 @@
         public static string GetPackId()
         {
             // Concatenating with "" turns the stored int into its decimal text; it is "0" before
-            // any ResetCurrentLevelAndChapter call.
-            return "" + _packId;
+            // any BeginLevel or ResetCurrentLevelAndChapter call.
+            return "" + _currentLevel.PackId;
         }
 
         public static string GetPuzzleId()
         {
-            return "" + _puzzleId;
+            return "" + _currentLevel.PuzzleId;
         }
 
         public static string GetTileFrequencyInPlayArea()
@@ -310,6 +342,25 @@
             }
         }
 
+        /// <summary>
+        /// Freezes what the getters report for the current level, so that a popup or a delayed
+        /// counter can still describe this level after the next one has been set up. The cleared
+        /// status is the one at the moment of the call; capture after ResetPuzzleClearedStatus
+        /// when the outcome matters.
+        /// </summary>
+        public static LevelTrackingSnapshot CaptureLevel()
+        {
+            // Finished strings are stored rather than the raw ints, because some of their parts
+            // are read live from managers and would move on with the next level.
+            return new LevelTrackingSnapshot(
+                GetPuzzleKingdomTracking(),
+                GetPackPuzzleId(),
+                GetSeedIdAttemptNumber(),
+                GetPuzzleClearedStatus(),
+                GetPackId(),
+                GetPuzzleId());
+        }
+
         public static string GetAdType()
         {
             var gameAdsManager = DependencyProvider.GetInstanceAsSingle<Ads.GameAdsManager>();
@@ -333,6 +384,15 @@
         {
             var levelManager = DependencyProvider.GetInstanceAsSingle<LevelManager>();
             return levelManager.GetCurrentGroup().ToString() + "_" + levelManager.GetCurrentLevel().ToString();
+        }
+
+        /// <summary>
+        /// Sends the debug counter for a captured level instead of the current one. A default
+        /// snapshot that never came from CaptureLevel has no ids, so the current level is used.
+        /// </summary>
+        public static void SendDebugTracking(LevelTrackingSnapshot level, string trackO, string trackF = "")
+        {
+            SendDebugTracking(trackO, trackF, level.PackPuzzleId, level.SeedIdAttemptNumber);
         }
 
         public static void SendDebugTracking(string trackO, string trackF = "", string trackP = "", string trackC = "")
@@ -396,4 +456,40 @@
             return _goldenTileEventNum;
         }
     }
+
+    /// <summary>
+    /// The tracking values of one level as they were when TrackingUtils.CaptureLevel ran. Later
+    /// level or game-mode changes do not affect it.
+    /// </summary>
+    public readonly struct LevelTrackingSnapshot
+    {
+        /// <summary>Value of GetPuzzleKingdomTracking at capture.</summary>
+        public string PuzzleKingdom { get; }
+
+        /// <summary>Value of GetPackPuzzleId at capture.</summary>
+        public string PackPuzzleId { get; }
+
+        /// <summary>Value of GetSeedIdAttemptNumber at capture.</summary>
+        public string SeedIdAttemptNumber { get; }
+
+        /// <summary>Value of GetPuzzleClearedStatus at capture.</summary>
+        public string PuzzleClearedStatus { get; }
+
+        /// <summary>Value of GetPackId at capture.</summary>
+        public string PackId { get; }
+
+        /// <summary>Value of GetPuzzleId at capture.</summary>
+        public string PuzzleId { get; }
+
+        internal LevelTrackingSnapshot(string puzzleKingdom, string packPuzzleId, string seedIdAttemptNumber,
+            string puzzleClearedStatus, string packId, string puzzleId)
+        {
+            PuzzleKingdom = puzzleKingdom;
+            PackPuzzleId = packPuzzleId;
+            SeedIdAttemptNumber = seedIdAttemptNumber;
+            PuzzleClearedStatus = puzzleClearedStatus;
+            PackId = packId;
+            PuzzleId = puzzleId;
+        }
+    }
 }
